When the stored download password cannot be read from the device, checking a typed password reports it as invalid, even if it is correct. Users should instead be told that reading failed, so they look at the connection rather than retyping. Nothing may be written to the device then.

The string check treats two different situations as one. UploadDownloadPassword gives null when the upload failed and a zero-length array when the password file is empty. The test uploadPasswordHash?.Length == 0 is false for null, and the following condition demands a non-null value, so a failed upload skips both branches and ends at the closing return with Resource.InvalidPassword. That answer claims something about the typed password although nothing was compared with it.

I want to settle the null case right after the upload, before the length is looked at, and return a failed OperationResult with Resource.UPLOAD_PWD_FAILED. Widening the empty-file test to include null would be shorter, but that branch leads to SetDownloadPassword when the default password is typed. A read error would then trigger a write to a device whose real password is unknown, so the two cases have to stay apart. Throwing an exception would also distinguish them, but the method already answers through OperationResult. A debug line records the event for support.

Take a correct password and an upload that returns null. Today the result is a failure with InvalidPassword; afterwards it is a failure with UPLOAD_PWD_FAILED. With an empty array, Length is 0 and the empty-file branch runs as before. With a stored 16-byte value, the lengths match and the comparison is reached as before. A stored value of, say, 20 bytes still ends in InvalidPassword, now the only case the closing return covers, so its comment has to say so. The later null condition becomes redundant and can go.

The class is registered for IDeviceTransfer, and the signature and the Success value stay as they are; only the text differs. Whether any caller compares that text with InvalidPassword still has to be checked. A test should pin down that a failed upload gives UPLOAD_PWD_FAILED for both the default and another password, and that DownloadFile is never called in that case.

@@ -92,10 +92,17 @@
                     // Null is returned when the upload failed; a zero-length array when the file
                     // is empty.
                     var uploadPasswordHash = this.UploadDownloadPassword();
-                    // For null the lifted comparison is false, so a failed upload skips this
-                    // branch and the next one and returns InvalidPassword at the end; only an
-                    // empty array gets here.
-                    if (uploadPasswordHash?.Length == 0)
+                    // A failed upload says nothing about the entered password, so it is reported
+                    // as a read failure. The device is not written to in this case, not even for
+                    // the default password.
+                    if (uploadPasswordHash == null)
+                    {
+                        Logger?.Debug(CultureInfo.InvariantCulture, "DeviceTransferISeriesLogic:Verify Download Password password could not be read from device");
+                        return new OperationResult(false, Resource.UPLOAD_PWD_FAILED);
+                    }
+
+                    // The upload worked, but the password file is empty.
+                    if (uploadPasswordHash.Length == 0)
                     {
                         // When the password equals the default, the outcome is
                         // SetDownloadPassword's result, so success here means the device now holds
@@ -110,7 +117,7 @@
 
                     // Stored values whose length is not 16 are never compared and end as
                     // InvalidPassword.
-                    if ((uploadPasswordHash != null) && (hash.Length == uploadPasswordHash.Length))
+                    if (hash.Length == uploadPasswordHash.Length)
                     {
                         Logger?.Debug(CultureInfo.InvariantCulture, "DeviceTransferISeriesLogic:Verify Download Password password read from device is empty, validating default password and setting it in device");
 
@@ -130,7 +137,7 @@
                 };
             }
 
-            // Covers a failed upload and a stored hash of unexpected length.
+            // Reached only when the stored hash has an unexpected length.
             return new OperationResult(false, Resource.InvalidPassword);
         }
 
